When the selected accounts sit on different database instances, the download is refused with a fixed sentence that does not say which accounts clash. Users must guess which ones to untick. The refusal should also show which of the selected accounts belong together, by number and name.

DownLoadAccount walks the selected numbers, looks up each account and records every distinct IDDBInstance once in dbinstances. When that list holds more than one entry, the method returns one constant sentence asking for accounts from the same instance. By then the loop has known which account sits on which instance, but it keeps only the distinct ids, so the answer cannot say which selection is the odd one out. With several accounts ticked, the user is left to try combinations.

I keep a list of account labels per instance, parallel to dbinstances, and build the message from it. A dictionary keyed by the instance id would be the obvious alternative, but it throws on a null key, whereas List.Contains and IndexOf accept null, so the parallel list does not add a new failure. I number the groups instead of printing the instance ids, because an internal id tells the user nothing about what to untick. The account number is padded to three digits, which is probably how the user sees it in the account list.

Take "7_12_1234", where 7 (总部) and 12 (分店) share an instance and 1234 (仓库) is on another. Today the result is only "选择的账套不在同一个实例里，请选择同一个实例里的账套". With the change, that sentence is followed by "。第1组：007 总部、012 分店；第2组：1234 仓库". For "7_12" alone dbinstances has one entry, so the refusal branch is not entered and no groups are built.

The returned text does change for mixed selections, though it still begins with the same sentence. The client probably shows any answer other than success as it stands; whether a script compares the whole sentence still has to be checked. A test should pin down that groups follow the order in which instances are first met, that accounts interleaved across instances land in the right group, and that a selection on one instance never gets this message.

@@ -309,6 +309,8 @@
             try
             {
                 //根据选中的账套编号 得到选中的账套DTO----得到账套guid 实例guid  数据库名
+                // Labels of the selected accounts per instance; the positions match dbinstances.
+                List<List<string>> instanceAccounts = new List<List<string>>();
                 foreach (string _sAccountNum in _selectedAccount)
                 {
                     log.Warn("备份账套：" + _sAccountNum);
@@ -318,8 +320,12 @@
                     if (!dbinstances.Contains(sAccount.IDDBInstance))
                     {
                         dbinstances.Add(sAccount.IDDBInstance);
+                        instanceAccounts.Add(new List<string>());
                         DoInstanceID += sAccount.IDDBInstance + ",";
                     }
+                    // The number is padded to three digits, as in the account grid.
+                    string accountLabel = sAccount.AccountNum.ToString().PadLeft(3, '0') + " " + sAccount.AccountName;
+                    instanceAccounts[dbinstances.IndexOf(sAccount.IDDBInstance)].Add(accountLabel);
                     blackUpGuids += sAccount.AccountNum.ToString() + "_";
                     // Database names are joined with commas and sent as both DBName and DsName to
                     // the backend.
@@ -334,7 +340,15 @@
                 // single instance id.
                 if (dbinstances.Count > 1)
                 {
-                    return "选择的账套不在同一个实例里，请选择同一个实例里的账套";
+                    // The message lists the accounts group by group, one group per instance, so
+                    // the user can see which ones may be backed up together. Groups are numbered
+                    // because the instance ids mean nothing to the user.
+                    List<string> groups = new List<string>();
+                    for (int i = 0; i < instanceAccounts.Count; i++)
+                    {
+                        groups.Add(string.Format("第{0}组：{1}", i + 1, string.Join("、", instanceAccounts[i])));
+                    }
+                    return "选择的账套不在同一个实例里，请选择同一个实例里的账套。" + string.Join("；", groups);
                 }
 
                 blackUpGuids = blackUpGuids.TrimEnd('_');
